The normetia light theme spells out the same brand colours over and over. The amber is typed separately for accent, success and warning and again inside two translucent backgrounds, and the main blue, the pale blue and the error colour are repeated too. Changing one shade means finding every copy, and a missed one leaves a status background that no longer matches its own colour. Each of these brand colours should be stated once, and every status background should follow the colour it belongs to. All colours the theme gives today must stay exactly the same.

The theme answers most colour members with their own hex text, and several of those texts are the same brand colour typed again. The amber #FFAC15 stands behind Accent, Success and Warning, and its digits appear twice more inside #26FFAC15 for SuccessBackground and WarningBackground. That is five places for one shade. The blue #1783FD is in Primary and in the tail of #261783FD for InfoBackground, #FF4813 is in Error and ErrorBackground, and #F0F9FF is in both BackgroundSecondary and NeutralHover.

The status backgrounds are the part that worries me most. The comment above SuccessBackground calls them translucent tints of the colour beside them, but nothing in the code makes that true; it holds only because someone typed matching digits. Info shows the gap well. It returns Primary, so it follows a change of the brand blue, while InfoBackground is a literal and stays behind. If I set Primary to #0A6CE0 under the present lines, Info becomes #0A6CE0 and InfoBackground remains #261783FD, a tint of a blue that the theme has stopped using.

I want two relations written into the code: which roles share a brand colour, and which backgrounds are tints of which status colour. For the first I add a small private palette with Blue, PaleBlue, Amber and OrangeRed, and the public members point at it. For the second I add a Tint helper that takes a colour, keeps its red, green and blue, and sets the alpha to one shared constant, 0x26. Each status background then passes its own status colour to Tint, not the palette entry. That way, if Success ever gets a shade different from Warning, SuccessBackground follows Success without anyone having to remember it.

The file already has members that return other members, so I could let Success and Warning return Accent and skip the palette. I decide against it because it would state something untrue: a success colour is not defined by the accent, they merely use the same amber today. Someone who retunes the accent for buttons would silently recolour warnings. With neutral palette names, either change is possible: alter Amber and all its roles move, or point one role somewhere else and only that role moves.

I also keep the palette limited to brand hues. Background, CardBackground and TextOnPrimary are all #FFFFFF, but white there is a plain surface in two cases and readable text on blue in the third, and I see no reason why those should move together. PrimaryHover and PrimaryPressed stay as literals as well. They are hand-picked darker blues, and computing them from Primary would need a formula that happens to land on #0066E0 and #0057C2; anything else would change how the theme looks. So whoever changes Blue still has to choose those two by eye.

The values have to come out identical. Warning today parses #FFAC15 to alpha FF, red FF, green AC, blue 15, and WarningBackground parses #26FFAC15 to alpha 26 with the same three channels. Afterwards Warning returns Amber, which parses the same text, and Tint(Warning) builds a colour from 0x26, FF, AC and 15, so both results are equal to today's. With the trial value from before, setting Blue to #0A6CE0 gives #0A6CE0 for Primary and Info, and InfoBackground becomes #260A6CE0 on its own.

Tint replaces the alpha outright and does not multiply it. All the status colours are opaque, so the two would agree now, and replacing keeps every status background at the same strength whatever it is given. The palette members are expression-bodied like the rest, so colours are still parsed on each read; turning them into stored fields would be a separate decision with nothing to do with the repeated digits.

Nothing public changes in name or type, and the type gains no constructor, so ThemeManager, which registers the theme with a plain new NormeTiaTheme(), needs no change. The new members are private, so other themes do not get them. The comments do need care: the header describes how values are produced, so it has to mention the palette and the derived backgrounds. The remark that eight-digit values put alpha first moves up there, because the status backgrounds no longer contain such values.

A test should pin the literal results for all the members concerned, for example that Accent, Success and Warning equal #FFAC15, that NeutralHover equals #F0F9FF, and that the four status backgrounds equal #26FFAC15 twice, #26FF4813 and #261783FD. A second check worth having is that each status background has the same red, green and blue as its status colour and an alpha of 0x26, since that is the rule this work is meant to establish and it should survive a later change of shade.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed colours, shadows, asset paths and window title of a light theme through the
- * ITheme members. Each colour and shadow is parsed from text on every read, and a few members
- * return other members, so Info and the secondary button states follow whatever Primary and the
- * neutral states give.
+ * ITheme members. Each colour and shadow is parsed from text on every read; eight-digit values put
+ * alpha first. A brand colour that several members share is written once, in the palette at the end
+ * of the class. Info, the status backgrounds and the secondary button states follow the members
+ * they are derived from.
  */
 using Avalonia.Media;
 
@@ -19,13 +20,13 @@
     /// <summary>
     /// Hover and pressed states darken Primary step by step.
     /// </summary>
-    public Color Primary => Color.Parse("#1783FD");
+    public Color Primary => Blue;
     public Color PrimaryHover => Color.Parse("#0066E0");
     public Color PrimaryPressed => Color.Parse("#0057C2");
-    public Color Accent => Color.Parse("#FFAC15");
+    public Color Accent => Amber;
 
     public Color Background => Color.Parse("#FFFFFF");
-    public Color BackgroundSecondary => Color.Parse("#F0F9FF");
+    public Color BackgroundSecondary => PaleBlue;
     public Color CardBackground => Color.Parse("#FFFFFF");
 
     public Color Text => Color.Parse("#00003D");
@@ -34,22 +35,22 @@
     public Color TextOnPrimary => Color.Parse("#FFFFFF");
 
     public Color Border => Color.Parse("#D1E7F8");
-    public Color NeutralHover => Color.Parse("#F0F9FF");
+    public Color NeutralHover => PaleBlue;
     public Color NeutralPressed => Color.Parse("#E1F3FF");
     public Color Selected => Color.Parse("#E6F4FF");
 
-    public Color Success => Color.Parse("#FFAC15");
+    public Color Success => Amber;
     /// <summary>
-    /// Eight-digit values put alpha first, so these backgrounds are translucent tints of the colour
-    /// beside them.
+    /// Each status background is a translucent tint of the status colour beside it and follows that
+    /// colour when it changes.
     /// </summary>
-    public Color SuccessBackground => Color.Parse("#26FFAC15");
-    public Color Warning => Color.Parse("#FFAC15");
-    public Color WarningBackground => Color.Parse("#26FFAC15");
-    public Color Error => Color.Parse("#FF4813");
-    public Color ErrorBackground => Color.Parse("#26FF4813");
+    public Color SuccessBackground => Tint(Success);
+    public Color Warning => Amber;
+    public Color WarningBackground => Tint(Warning);
+    public Color Error => OrangeRed;
+    public Color ErrorBackground => Tint(Error);
     public Color Info => Primary;
-    public Color InfoBackground => Color.Parse("#261783FD");
+    public Color InfoBackground => Tint(Info);
 
     /// <summary>
     /// Zero alpha makes the secondary button background fully transparent.
@@ -76,4 +77,24 @@
     public string HeaderLogoAssetPath => "avares://App/Assets/logo-what-bw.svg";
     public string IconAssetPath => "avares://App/Assets/logo-what-tiny.png";
     public string WindowTitle => "What Hub";
+
+    /// <summary>
+    /// Palette of the brand colours that more than one member needs; the members above give them
+    /// their roles.
+    /// </summary>
+    private static Color Blue => Color.Parse("#1783FD");
+    private static Color PaleBlue => Color.Parse("#F0F9FF");
+    private static Color Amber => Color.Parse("#FFAC15");
+    private static Color OrangeRed => Color.Parse("#FF4813");
+
+    /// <summary>
+    /// Alpha shared by all status backgrounds, about 15 percent.
+    /// </summary>
+    private const byte TintAlpha = 0x26;
+
+    /// <summary>
+    /// Keeps red, green and blue and replaces the alpha with TintAlpha.
+    /// </summary>
+    private static Color Tint(Color color) =>
+        Color.FromArgb(TintAlpha, color.R, color.G, color.B);
 }
